When the spin button's normal or pressed sprite is missing from its collection for the current language, the button just keeps its old look and nothing says why. A missing sprite should produce a clear warning with the sprite name and language, so art mistakes are easy to trace.

SpinButtonDown builds a sprite name from element 2 of spinPanelLangEN or spinPanelLangCN, adds "_down" for the pressed look, and hands it to SetSprite on the button's tk2dSprite. As I know the tk2d API, the string overload of SetSprite does not throw for an unknown name: it leaves the current sprite alone and returns false. All four calls here discard that result, so a misspelled array entry or a pressed sprite that was never added to the collection looks just like a button that ignores the press.

I want the four calls to share one private method that checks the result and logs a warning. Checking at each call would repeat the same message four times, and throwing would turn a cosmetic fault into a broken press. A warning fits, because the button still works with its previous sprite. The message carries the full name that was looked up, suffix included, and currentLanguage, since those two values show which array entry or which art asset to fix. Passing the sprite component as the log context lets the Unity console point at the object concerned.

Suppose spinPanelLangCN[2] is "spin_cn" and the collection holds only that name. On press, the present lines ask for "spin_cn_down", get false and move on in silence. With the check, the button still shows its old sprite, but the console names "spin_cn_down" and CN. On release, "spin_cn" is found, so it is applied as before and nothing is logged.

Languages other than EN and CN still reach neither branch, so they neither change the sprite nor warn. A missing name warns on every press, which I accept for a content error that ought to be fixed. A test should pin down that a known name swaps the sprite without a warning, and that an unknown one keeps the sprite and logs the requested name, for both the pressed and the normal look.

@@ -90,15 +90,15 @@
                     // Element 2 of the language's sprite-name array is the spin button, and the
                     // "_down" suffix picks its pressed sprite. Languages other than EN and CN
                     // leave the sprite as it is.
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
+                    ApplySpinButtonSprite(spinPanelLangEN[2] + "_down");
                 } else {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
+                    ApplySpinButtonSprite(spinPanelLangEN[2]);
                 }
             } else if (currentLanguage == LocaleCode.CN) {
                 if (pressDown) {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
+                    ApplySpinButtonSprite(spinPanelLangCN[2] + "_down");
                 } else {
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);
+                    ApplySpinButtonSprite(spinPanelLangCN[2]);
                 }
             }
         }
@@ -113,5 +113,16 @@
 
             base.InstantStopNormalSpin();
         }
+
+        // SetSprite reports an unknown name only through its return value and keeps the old
+        // sprite, so a missing name is logged here instead of passing unnoticed.
+        private void ApplySpinButtonSprite(string spriteName) {
+            tk2dSprite spinSprite = slotMachineStartButton.GetComponent<tk2dSprite>();
+
+            if (!spinSprite.SetSprite(spriteName)) {
+                Debug.LogWarning("Spin button sprite \"" + spriteName + "\" for language " + currentLanguage
+                    + " is not in the sprite collection; the button keeps its previous sprite.", spinSprite);
+            }
+        }
     }
 }
